The view model tests repeat the same set-up in long lines. Each test spells out observable collections by hand, most of them an empty sibling list, and the CO species and the stove source are written out in full more than once. The few details that matter to a test, such as which species are on offer or which sibling could clash, are hard to pick out. Please tidy the set-up so that each test states only what is particular to it. Every check must stay, with the same values and the same objects passed to the view models.

Every test here builds a view model, and every constructor call takes two observable collections. These are written in full each time, generic type and initializer included, which makes ten constructions across five tests. Four of the ten are the same empty `ObservableCollection<IBaseElement>` of siblings. The species with `MolecularWeight = 28.01f` is written identically in two tests, and so is the stove source in the two super source tests. Nothing is broken, but the interesting part of each line sits at its far end, behind the type names.

The smallest useful piece is a generic `ListOf<T>` that takes its items as `params` and returns an `ObservableCollection<T>`. I prefer it to separate helpers for siblings, species and available sources, because those would be three copies of the same body. The element type stays explicit at each call. That matters because `ListOf(co)` would infer `Species`, and a collection of `Species` is not a collection of `ISpecies`. Writing `ListOf<ISpecies>(co)` yields the type the constructor receives today.

On top of that, three small factories cover the repeated objects: `MakeCarbonMonoxide`, `MakeStove` and `MakeSuperSourceViewModel`. The last takes the super source itself, since one test passes a bare `Super_Source` and the other one named kitchen, and then the available sources. It supplies the empty sibling list, which both tests use. I do not add a similar factory for the constant source view model: one of its uses needs a sibling named heater and the other needs two species, so a factory would only pass its arguments along.

Shared fields on the test class would be the other way to remove the repetition. I decide against them because these objects are changed during the tests: rates are typed in, a species is copied back, and sources are added to the available list. xUnit makes a new class instance per test, so instance fields would be safe, but a reader would have to know that and look away from the test to see its starting state. A method call that returns a new object keeps the start visible where it is used.

The species test shows that the values hold. Today its list is an initializer with `co` and then `hcho`, so setting `SpeciesIndex` to 1 points at `hcho`, and `Assert.Same` expects that very object on the source. With `ListOf<ISpecies>(co, hcho)` the array holds the same two references in the same order, and the collection copies them in that order, so index 1 is still the same `hcho`. For the sibling argument, `ListOf<IBaseElement>()` receives an empty array and returns a collection with a count of 0, just as `new ObservableCollection<IBaseElement>()` does.

One edge needs care. A `params` array has a fixed size, and the super source test adds to its available list later. The `ObservableCollection<T>` constructor copies the items into its own storage instead of wrapping the array, so adding keeps working. Inside `MakeSuperSourceViewModel` I also state the type argument when passing `available` on, so the array is clearly taken as the list of items and never as a single item.

The stove's species has a name but no molecular weight, while the other CO species carries 28.01. It is tempting to let `MakeStove` use `MakeCarbonMonoxide`, but that would hand the super source tests a slightly different object than they have now. It would probably make no difference, yet this work should leave the inputs alone, so the stove keeps its plain species. In the test with a heater, the heater goes on taking `stove.Species`, so the two sources still share one species object.

No new test is needed, because the existing assertions already exercise the helpers: a wrong order in `ListOf` would fail the `Assert.Same` on `hcho`, and a missing sibling would leave the name heater without a clash. All the assertions stay as they are. The helpers are private and carry no `[Fact]`, so xUnit does not treat them as tests, and the namespaces already imported cover everything they use.

@@ -14,15 +14,39 @@
 
 public class ViewModelTests
 {
+    // Puts the items, in order, into the collection type the view models take.
+    private static ObservableCollection<T> ListOf<T>(params T[] items)
+    {
+        return new ObservableCollection<T>(items);
+    }
+
+    // A new species each time, with the molecular weight set.
+    private static Species MakeCarbonMonoxide()
+    {
+        return new Species { Name = "CO", MolecularWeight = 28.01f };
+    }
+
+    // A new source each time, on a species of its own.
+    private static Constant_Source MakeStove()
+    {
+        return new Constant_Source(new Species { Name = "CO" }) { Name = "stove" };
+    }
+
+    // The super source has no siblings, so its name has nothing to clash with.
+    private static SuperSourceViewModel MakeSuperSourceViewModel(Super_Source source, params ITyped_Source[] available)
+    {
+        return new SuperSourceViewModel(source, ListOf<IBaseElement>(), ListOf<ITyped_Source>(available));
+    }
+
     [Fact]
     public void SourceViewModelStoresTypedValuesInBaseUnits()
     {
-        var co = new Species { Name = "CO", MolecularWeight = 28.01f };
+        var co = MakeCarbonMonoxide();
         // The units setting decides how typed text is turned into the stored rate.
         var source = new Constant_Source(co) { Name = "stove", GenerationRateUnits = 29 };
         // The sibling named heater gives the name check a clash to find.
-        var siblings = new ObservableCollection<IBaseElement> { new Constant_Source(co) { Name = "heater" } };
-        var vm = new ConstantSourceViewModel(source, siblings, new ObservableCollection<ISpecies> { co });
+        var siblings = ListOf<IBaseElement>(new Constant_Source(co) { Name = "heater" });
+        var vm = new ConstantSourceViewModel(source, siblings, ListOf<ISpecies>(co));
         IDataErrorInfo errors = vm;
 
         vm.GenerationRateString = "3600";
@@ -57,10 +81,10 @@
     [Fact]
     public void PowerLawEmissionTypedInOutlivesAChangeOfSpecies()
     {
-        var co = new Species { Name = "CO", MolecularWeight = 28.01f };
+        var co = MakeCarbonMonoxide();
         // u_pc selects the display unit for the emission factor.
         var source = new PowerLaw_Source(co) { Name = "pl", PLconstant = 1e-6f, PLexponent = 1f, TriggerTime = 7200f, u_pc = (short)ContamBase.nsUnits.enumUnitStandard.mgh };
-        var vm = new PowerLawSourceViewModel(source, new ObservableCollection<IBaseElement>(), new ObservableCollection<ISpecies> { co });
+        var vm = new PowerLawSourceViewModel(source, ListOf<IBaseElement>(), ListOf<ISpecies>(co));
         IDataErrorInfo errors = vm;
         vm.InitialEmissionFactorString = "4";
         Assert.Null(errors["InitialEmissionFactorString"]);
@@ -78,7 +102,7 @@
         var source = new Constant_Source(co) { Name = "stove" };
         // The view model edits a copy, and CopyTo writes the edits back onto the source.
         var copy = source.Copy();
-        new ConstantSourceViewModel(copy, new ObservableCollection<IBaseElement>(), new ObservableCollection<ISpecies> { co, hcho }).SpeciesIndex = 1;
+        new ConstantSourceViewModel(copy, ListOf<IBaseElement>(), ListOf<ISpecies>(co, hcho)).SpeciesIndex = 1;
         copy.CopyTo(source);
         // The source gets the same species object from the list, not an equal copy.
         Assert.Same(hcho, source.Species);
@@ -87,10 +111,10 @@
     [Fact]
     public void SuperSourceDialogEditsAndMakesSourcesThroughTheProgram()
     {
-        var stove = new Constant_Source(new Species { Name = "CO" }) { Name = "stove" };
+        var stove = MakeStove();
         var heater = new Constant_Source(stove.Species) { Name = "heater" };
         // The available list starts with stove alone.
-        var vm = new SuperSourceViewModel(new Super_Source(), new ObservableCollection<IBaseElement>(), new ObservableCollection<ITyped_Source> { stove });
+        var vm = MakeSuperSourceViewModel(new Super_Source(), stove);
         ITyped_Source edited = null;
         // These delegates are static, so any earlier setting would remain in place until this test
         // replaces it.
@@ -112,8 +136,8 @@
     [Fact]
     public void SuperSourceAddSkipsAnEmptySelection()
     {
-        var stove = new Constant_Source(new Species { Name = "CO" }) { Name = "stove" };
-        var vm = new SuperSourceViewModel(new Super_Source { Name = "kitchen" }, new ObservableCollection<IBaseElement>(), new ObservableCollection<ITyped_Source> { stove });
+        var stove = MakeStove();
+        var vm = MakeSuperSourceViewModel(new Super_Source { Name = "kitchen" }, stove);
         vm.SelectedAvailableElement = stove;
         // The first call moves stove into the sub-element list. The second call, with nothing
         // selected, adds nothing.
